On the import filter page, an IP range to exclude can only be given as a first and a last address. Networks are usually written with a prefix length, such as 10.0.0.0/24, so users must work out both ends by hand and can easily get them wrong. Accept that IPv4 notation, /1 to /32, in the start box when the end box is blank. Other invalid input should still be refused.

VerifyExclusionIPRange begins by matching the trimmed text of txtStartIPRange and txtEndIPRange against GeneralRegularExpressions.rxIPAddress, and if either misses, it sets ResultFailure to the @Error_InvalidIP string. So a network has to arrive as two complete addresses. Someone who types 192.168.10.64/26 and leaves the end blank is refused, because a blank box is no address, even though the prefix already determines both ends. Doing that sum by hand is easy for a /24 and error-prone for a /26 or a /20, and a wrong end quietly excludes too much traffic or too little.

I want to turn the prefix into the two ends before the existing check runs, and write them back into the two text boxes. The alternative is to store the prefix form itself, but whatever reads the saved exclusions probably knows only single addresses and start-end pairs, so that would reach well beyond this page. With the boxes rewritten, the regex and the ordering comparison still judge the result, and the save code, which probably joins the two boxes with a hyphen, needs no change. If the page stays open after a failed save, the user also sees the actual ends.

The new step acts only when the start contains a slash and the end is blank. With an end filled in, the two inputs could contradict each other, so I leave them alone and let the present check refuse them. The prefix must be a number from 1 to 32. I leave out 0 because it covers every address and is far more likely a slip than an intention. Anything that does not qualify, including an address that is not four bytes long, leaves the boxes untouched. A /32 gives equal ends, which the method's comment says are accepted. The call sits inside the existing try, so a parse exception should end in the same invalid-IP message as any other bad address.

Take 192.168.10.77/26 with a blank end. Today it produces the invalid-IP failure. With the new step, the last six bits are cleared for the start and set for the end, so the boxes become 192.168.10.64 and 192.168.10.127 and go on to the normal check. By contrast, 10.0.0.0/33 with a blank end is not expanded, and the blank end still fails the regex.

A test should pin down those two inputs, a /32, a /0 and a prefix combined with a filled end. An existing web test posts a range through btnSave and expects "The IP address or range is not valid."; that should hold as long as its input is not a valid prefix with a blank end. I still have to check that the markup puts no MaxLength of 15 on the start box, since 192.168.10.77/26 is 16 characters long.

@@ -501,11 +501,14 @@
         /// <summary>
         /// Both ends must be valid addresses, and the start must not be numerically greater than
         /// the end after ConvertHelper.IPToLong. Equal ends, a one-address range, are accepted.
+        /// A network such as "10.0.0.0/24" in the start box is first expanded into both ends.
         /// </summary>
         private bool VerifyExclusionIPRange()
         {
             try
             {
+                this.ExpandNetworkPrefix();
+
                 if (!GeneralRegularExpressions.rxIPAddress.IsMatch(txtStartIPRange.Text.Trim()) || !GeneralRegularExpressions.rxIPAddress.IsMatch(txtEndIPRange.Text.Trim()))
                 {
                   base.ResultFailure = GlobalString("@Error_InvalidIP");
@@ -529,6 +532,40 @@
               return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces an IPv4 network in the start box with its first and last address when the end
+        /// box is blank. For example, "192.168.10.77/26" becomes "192.168.10.64" and
+        /// "192.168.10.127". Any other input is left as it is for the caller to check.
+        /// </summary>
+        private void ExpandNetworkPrefix()
+        {
+            string start = txtStartIPRange.Text.Trim();
+            int slash = start.IndexOf('/');
+
+            if (slash < 0 || txtEndIPRange.Text.Trim().Length > 0) return;
+
+            string address = start.Substring(0, slash);
+            int prefix;
+
+            // A prefix of 0 would cover every address, so it is not accepted as shorthand.
+            if (!GeneralRegularExpressions.rxIPAddress.IsMatch(address)) return;
+            if (!int.TryParse(start.Substring(slash + 1), out prefix) || prefix < 1 || prefix > 32) return;
+
+            byte[] first = IPAddress.Parse(address).GetAddressBytes();
+            if (first.Length != 4) return;
+
+            byte[] last = (byte[])first.Clone();
+            for (int bit = prefix; bit < 32; bit++)
+            {
+                byte mask = (byte)(0x80 >> (bit % 8));
+                first[bit / 8] &= (byte)(0xFF ^ mask);
+                last[bit / 8] |= mask;
+            }
+
+            txtStartIPRange.Text = new IPAddress(first).ToString();
+            txtEndIPRange.Text = new IPAddress(last).ToString();
         }
 
         /// <summary>
